A theme's per-cycle payout can only be tuned by editing every reward entry by hand, which is slow and makes it easy to distort the balance between resources. Designers should be able to scale a theme's whole payout from one inspector setting. Themes that leave it alone must pay exactly what they pay today.

Right now the only setting for the amounts paid per cycle on the theme is the `rewardsPerCycle` list. `BuildRewardsPerCycleDictionary` sums entries by resource type and returns those sums as they are, so 5 and 3 of one type give 8. Making a theme a quarter more generous means recalculating every entry and losing sight of the base numbers. Changing `cycleSeconds` would shift the hourly rate too, but it also changes how often the player is paid, which is a separate decision.

I want a `rewardMultiplier` field beside the list, defaulting to 1, applied inside the method. The idle payout code already gets its amounts from this method, so it picks up the scaling without being touched. Unity should keep the field initializer for saved assets that lack the value, so existing themes stay at 1. The multiplication is done in double, which holds every int exactly, so a factor of 1 returns the same totals: 8 stays 8. At 1.25 the same two entries give 10.

Rounding needs care. I scale the summed total rather than each entry, because two entries of 1 at 0.5 should give 1, whereas rounding each half up first would give 2. Truncating would also be wrong: 0.7 as a float is slightly under 0.7, so 10 would become 6 instead of 7. I round to nearest with halves going up, so 5 at 0.5 gives 3. A total that rounds to 0 gets no key, so callers never receive an empty reward; 1 at 0.4 therefore disappears, and a multiplier of 0 gives an empty dictionary. The tooltip has to tell designers about that rounding.

Scaled values go into a second dictionary, since writing to the one being enumerated is unsafe on some runtimes. The method summary should mention the multiplier as well. Tests should pin the default result of 8, the 1.25 case, two entries of 1 at 0.5, 10 at 0.7, and the missing key when a total rounds to 0.

@@ -35,13 +35,16 @@
         [Header("收益")] [Tooltip("每周期发放的资源（ResourceType → 数量）")]
         public List<IdleRewardEntry> rewardsPerCycle = new List<IdleRewardEntry>() { new IdleRewardEntry() };
 
+        [Tooltip("收益倍率，作用于每种资源的每周期总量（四舍五入，结果为 0 的资源不发放）")] [Min(0f)]
+        public float rewardMultiplier = 1f;
+
         [Tooltip("发放周期（秒）")] [Min(1f)]
         public float cycleSeconds = 60f;
 
         [Tooltip("最大挂机时长（秒）")] [Min(0f)]
         public float maxIdleSeconds = 8f * 3600f;
 
-        /// <summary>将每周期奖励配置转为运行时字典</summary>
+        /// <summary>将每周期奖励配置转为运行时字典（已乘以收益倍率）</summary>
         public System.Collections.Generic.Dictionary<ResourceType, int> BuildRewardsPerCycleDictionary()
         {
             var dict = new System.Collections.Generic.Dictionary<ResourceType, int>();
@@ -66,7 +69,19 @@
                 dict[entry.resourceType] = current + entry.amount;
             }
 
-            return dict;
+            // The multiplier applies to the summed totals, so splitting a reward over several
+            // entries does not change the rounding. Totals that round to zero get no key.
+            var scaled = new System.Collections.Generic.Dictionary<ResourceType, int>();
+            foreach (var pair in dict)
+            {
+                var total = (int)System.Math.Round(pair.Value * (double)rewardMultiplier, System.MidpointRounding.AwayFromZero);
+                if (total > 0)
+                {
+                    scaled[pair.Key] = total;
+                }
+            }
+
+            return scaled;
         }
     }
 }
